When a student insert or update procedure finishes but gives back no admission ID, or a NULL in its result row, the caller is told an unexpected error happened, although the procedure has already run. Both cases should come back as the existing null-returned message, as a missing result row is meant to. These cases should also be logged, saying what was missing. Today's log entries for failed saves hold only the exception text, so they should also identify the save, and give the SQL error number and location or the exception type. Successful saves must answer exactly as now.

Both save methods run their procedure with ExecuteScalar, read the output parameters and then build an XML message for the caller. The weak part is what happens between the procedure finishing and the message being built. At that point the database work is probably done, yet a single absent value still throws the call into the general catch.

The first cause is the conversion of @AdmissionID. Convert.ToInt64 is applied straight to the parameter value, and it throws when that value is DBNull. The present comments say so openly: the result is UnExpectedError even though the procedure has run, or in the update case may have been applied. A caller who believes that message may well try the save again, which is the worst response if the first one went through.

The second cause is the test on the scalar. It only asks whether objRet is null, and ExecuteScalar gives null only when there is no row. A row whose first column is a database NULL arrives as DBNull.Value, passes the test and throws in the next conversion. So NullReturned, the message that describes this situation best, is the one the caller does not get.

The two interact in an awkward way. The @AdmissionID conversion comes before the check on objRet, so a procedure that returns no row and also leaves the ID unset never reaches the NullReturned branch at all. As it stands, that branch only works for a missing row when an admission ID has been supplied, which seems the less likely combination.

Take an update for SchoolyearID 7 and StudentID 512 where the procedure selects nothing and leaves @AdmissionID as NULL. Under the present lines the conversion throws, the log receives only the text of a cast failure, and the caller gets UnExpectedError. Under the new lines lngAdmissionID stays 0, the missing values are described as "no result row and no @AdmissionID", that text is logged together with the two IDs, and the caller gets NullReturned.

Now take an insert where @AdmissionID is 1024, the application number is A17, there is no enrollment number and the result row holds NULL. Today lngAdmissionID becomes 1024, then the scalar conversion throws and the answer is UnExpectedError. Afterwards lngAdmissionID is still 1024, the answer is NullReturned, and the log entry carries the output values "1024,A17". Whoever investigates can go straight to the record.

I reuse NullReturned and do not add a new message. The message enumeration is defined elsewhere, and client code probably looks these messages up, so a new member would reach well beyond this fix. NullReturned already stands in the else branch of both methods, so widening the condition that leads to it is the smallest honest correction. I also don't want to report success with a made-up number, because the scalar goes into the XML and a 0 there could be mistaken for a real value.

One combination deserves a deliberate decision: a usable scalar with an unset @AdmissionID. I treat it as incomplete and return NullReturned. The success text starts with the admission ID, so letting it through would hand the caller an ID of 0 under a success message. It fails today as well, just under a misleading name, so no call that succeeds now stops succeeding.

The log entries are the other half of the problem. Both catches record the time, class, method and exception text, and nothing ties the entry to a particular save. With several saves failing close together they can't be told apart. The command is still in scope inside the catches, so I can take the procedure name and the identifying parameters from it. That serves both methods from one place, with StudentID included only when the command has that parameter. I stick to IDs and the inquiry number and leave names and other personal details out of the log.

For a SqlException I add the error number, plus the procedure and line when the server supplies a procedure name. That name can differ from the one we called, for example when the failure comes from a trigger or a nested procedure, and that is exactly when it helps. A connection failure has no procedure name, so the location is simply omitted and the entry does not claim a meaningless line. The caller continues to receive ex.Number through GetMessageXML.

The general catch stays, since a scalar that isn't numeric still throws in Convert.ToInt64, and so would any other surprise. Its caller-facing message remains UnExpectedError. What changes is the log text: it names the exception type and, if an admission ID had been read, states that ID. A non-zero lngAdmissionID can only come from a finished procedure, so it is a cheap sign that the data may already be stored, without tracking progress in a separate variable.

I keep each Log.WriteError call in its own method because MethodBase.GetCurrentMethod supplies the method name. Moving the call into a shared helper would make every entry carry the helper's name and lose the distinction between InsertStudent and UpdateStudent. The helpers therefore only build strings. They are passed as an argument and never as the format, so braces in a database message do no harm, and the calls keep the four arguments they have now.

Several comments describe the old behaviour precisely and have to follow: the ones about DBNull landing in the general catch, about NULL passing the row check, and about only the message text being logged. The comment on the general catch also needs narrowing, because an absent output value no longer ends there. The service classes create SchoolDalc with its parameterless constructor, and neither that nor the signatures of the two methods are touched. Whether a client treats the unexpected error and the null-returned message differently still has to be checked.

A test against stub procedures should pin down each combination for both methods: a normal row with an ID, no row with an ID, a NULL row with an ID, a normal row without an ID, and neither. Only the first should give the success message; the rest should give NullReturned, with the ID passed out whenever the procedure set it and 0 otherwise. Two further cases are worth having: a raised SQL error that still returns its own number, and a non-numeric scalar that still returns UnExpectedError while the log mentions the admission ID.

@@ -171,11 +171,14 @@
                         // never null.
                         strApplicationNo = Convert.ToString(cmd.Parameters["@ApplicationNo"].Value);
                         strEnrollmentNo = Convert.ToString(cmd.Parameters["@EnrollmentNo"].Value);
-                        // Convert.ToInt64 throws on DBNull, so if the procedure leaves
-                        // @AdmissionID unset the call lands in the general catch and reports
-                        // UnExpectedError. That happens even though the procedure itself has
-                        // already run. lngAdmissionID then keeps the 0 assigned earlier.
-                        lngAdmissionID = Convert.ToInt64(cmd.Parameters["@AdmissionID"].Value);
+                        // The procedure has already run at this point, so an unset @AdmissionID
+                        // must not end as an unexpected error. lngAdmissionID keeps the 0
+                        // assigned earlier, and the gap is reported below with the result row.
+                        object objAdmissionID = cmd.Parameters["@AdmissionID"].Value;
+                        if (objAdmissionID != DBNull.Value)
+                        {
+                            lngAdmissionID = Convert.ToInt64(objAdmissionID);
+                        }
 
                         // An empty enrollment number drops the third field instead of leaving a
                         // trailing comma. For example, AdmissionID 1024 and ApplicationNo A17 give
@@ -190,11 +193,11 @@
                             strMessage = lngAdmissionID.ToString() + "," + strApplicationNo + "," + strEnrollmentNo;
                         }
 
-                        // ExecuteScalar returns null only when the procedure produces no rows. A
-                        // row holding a database NULL arrives as DBNull.Value, which passes this
-                        // check. Convert.ToInt64 then throws on it, so that case ends as
-                        // UnExpectedError rather than NullReturned.
-                        if (objRet != null)
+                        // Success needs both a number in the result row and an admission ID. If
+                        // either is missing the caller gets NullReturned, and the log keeps the
+                        // output values that did arrive so the record can be looked up.
+                        string strMissing = DescribeMissingStudentValues(objRet, objAdmissionID);
+                        if (strMissing == "")
                         {
                             // The first argument is 2 here and 3 in UpdateStudent. Keep each value
                             // with its own method so the caller's message lookup stays as it is.
@@ -202,15 +205,18 @@
                         }
                         else
                         {
+                            Log.WriteError("  {0:s}, [{1}:{2}], values missing, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                                DescribeStudentSave(cmd) + " completed but returned " + strMissing + "; output values: " + strMessage);
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
                     catch (SqlException ex)
                     {
-                    	// Only the message text is logged, not the stack trace. The class and
-                    	// method names are added so that InsertStudent and UpdateStudent entries
-                    	// can be told apart.
-                    	Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        // The entry identifies the save and the SQL error, not the stack trace.
+                        // The log call stays in this method, because GetCurrentMethod supplies the
+                        // name that tells InsertStudent and UpdateStudent entries apart.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeStudentSaveSqlError(cmd, ex));
                         // The SQL Server error number is passed on so the returned XML carries the
                         // database's own failure code, for example a constraint violation, rather
                         // than a generic error.
@@ -219,10 +225,11 @@
                     }
                     catch (Exception exp)
                     {
-                    	Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-                        // Any non-SQL failure, including the conversion errors on the output
-                        // values, is reduced to one generic message. No exception leaves this
-                        // method.
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeStudentSaveError(cmd, lngAdmissionID, exp));
+                        // Any non-SQL failure, such as a result value that is not a number, is
+                        // reduced to one generic message. Missing values do not come here. No
+                        // exception leaves this method.
                         result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
@@ -327,9 +334,13 @@
                         object objRet = cmd.ExecuteScalar();
                         strApplicationNo = Convert.ToString(cmd.Parameters["@ApplicationNo"].Value);
                         strEnrollmentNo = Convert.ToString(cmd.Parameters["@EnrollmentNo"].Value);
-                        // A DBNull here throws, so the general catch returns UnExpectedError even
-                        // though the update may already have been applied.
-                        lngAdmissionID = Convert.ToInt64(cmd.Parameters["@AdmissionID"].Value);
+                        // The update may already have been applied, so an unset @AdmissionID
+                        // leaves lngAdmissionID at 0 and is reported below as a missing value.
+                        object objAdmissionID = cmd.Parameters["@AdmissionID"].Value;
+                        if (objAdmissionID != DBNull.Value)
+                        {
+                            lngAdmissionID = Convert.ToInt64(objAdmissionID);
+                        }
 
                         // The message holds two fields without an enrollment number and three with
                         // one, matching the format InsertStudent produces.
@@ -342,9 +353,10 @@
                             strMessage = lngAdmissionID.ToString() + "," + strApplicationNo + "," + strEnrollmentNo;
                         }
 
-                        // As in InsertStudent, only a missing row gives NullReturned. A NULL value
-                        // in the row throws on conversion instead.
-                        if (objRet != null)
+                        // As in InsertStudent, a missing row, a NULL in the row or a missing
+                        // admission ID gives NullReturned and a log entry.
+                        string strMissing = DescribeMissingStudentValues(objRet, objAdmissionID);
+                        if (strMissing == "")
                         {
                             // The first argument is 3 for updates. It must stay distinct from the
                             // 2 that InsertStudent uses.
@@ -352,12 +364,15 @@
                         }
                         else
                         {
+                            Log.WriteError("  {0:s}, [{1}:{2}], values missing, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                                DescribeStudentSave(cmd) + " completed but returned " + strMissing + "; output values: " + strMessage);
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                         }
                     }
                     catch (SqlException ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeStudentSaveSqlError(cmd, ex));
                         // The database error number is kept so the caller sees the specific SQL
                         // failure.
                         result = SqlUtil.GetMessageXML(ex.Number);
@@ -365,7 +380,8 @@
                     }
                     catch (Exception exp)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+                            DescribeStudentSaveError(cmd, lngAdmissionID, exp));
                         result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
@@ -376,6 +392,80 @@
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Names the values a student procedure should have returned but did not. objRet is what
+        /// ExecuteScalar gave and objAdmissionID is the value of the @AdmissionID output parameter.
+        /// Returns an empty string when both are present.
+        /// </summary>
+        private static string DescribeMissingStudentValues(object objRet, object objAdmissionID)
+        {
+            string strMissing = "";
+            // ExecuteScalar gives null when there is no row, and DBNull.Value when the row holds a
+            // database NULL.
+            if (objRet == null)
+            {
+                strMissing = "no result row";
+            }
+            else if (objRet == DBNull.Value)
+            {
+                strMissing = "NULL in the result row";
+            }
+
+            if (objAdmissionID == DBNull.Value)
+            {
+                strMissing += (strMissing == "" ? "" : " and ") + "no @AdmissionID";
+            }
+            return strMissing;
+        }
+
+        /// <summary>
+        /// Identifies a student save for the log by procedure name and record IDs. Names and other
+        /// personal details are left out on purpose.
+        /// </summary>
+        private static string DescribeStudentSave(SqlCommand cmd)
+        {
+            string strRecord = "SchoolyearID " + cmd.Parameters["@SchoolyearID"].Value;
+            // Only the update procedure takes a StudentID.
+            if (cmd.Parameters.Contains("@StudentID"))
+            {
+                strRecord += ", StudentID " + cmd.Parameters["@StudentID"].Value;
+            }
+            strRecord += ", UserID " + cmd.Parameters["@UserID"].Value;
+            strRecord += ", InquiryNo '" + cmd.Parameters["@InquiryNo"].Value + "'";
+            return cmd.CommandText + " (" + strRecord + ")";
+        }
+
+        /// <summary>
+        /// Builds the log text for a student save that failed with a SQL error.
+        /// </summary>
+        private static string DescribeStudentSaveSqlError(SqlCommand cmd, SqlException ex)
+        {
+            string strPlace = "";
+            // The procedure name is empty when the failure did not come from inside a procedure,
+            // for example when the connection could not be opened.
+            if (!String.IsNullOrEmpty(ex.Procedure))
+            {
+                strPlace = " in " + ex.Procedure + " at line " + ex.LineNumber;
+            }
+            return DescribeStudentSave(cmd) + " failed with SQL error " + ex.Number + strPlace + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Builds the log text for a student save that failed with any other exception. An admission
+        /// ID other than 0 shows that the procedure had already finished.
+        /// </summary>
+        private static string DescribeStudentSaveError(SqlCommand cmd, long lngAdmissionID, Exception exp)
+        {
+            string strProgress = "";
+            if (lngAdmissionID != 0)
+            {
+                strProgress = " after returning AdmissionID " + lngAdmissionID;
+            }
+            return DescribeStudentSave(cmd) + " failed" + strProgress + " with " + exp.GetType().Name + ": " + exp.Message;
         }
         #endregion
     }
